Copied rows can only be exchanged as comma-separated text. A spreadsheet puts tabs between cells, so pasting copied rows into it leaves everything in one column. Rows copied from a spreadsheet are rejected with "数据格式不合法！". Copying should optionally produce tab-separated text, and pasting should accept it.

ChangeDataStr takes fields 3, 7, 4 and 5 of each comma-separated record and joins them with ",". One line of the result looks like "d,h,e,f". On the way back, ChangClipToData splits each clipboard line with Split(',') and needs four fields. When a user pastes such text into a spreadsheet, every line ends up in a single cell. Text copied from a spreadsheet has tab-separated cells, so a line like "J1\t1\t100\t200" splits into one field. Reading strF[1] then throws, and the catch turns that into "数据格式不合法！". The class already does both directions of the conversion, so the separator is the only thing missing.

On the copy side, I keep the existing one-argument ChangeDataStr unchanged and have it call a new overload that takes a flag. When the flag is true, tabs join the four output fields. The incoming records are still split on ',', because that is their stored layout. Existing callers and the round trip through ReadFromClip still get comma text and the same nine-field records. On the paste side, I pick the separator per line: if the line contains a tab, I split on tabs, otherwise on commas. Auto-detection beats a second flag here because ReadFromClip has no way to know where the clipboard text came from. A comma line never contains a tab, so current input behaves exactly as before.

There are some edge cases. A tab line whose cells contain commas keeps those commas inside the field instead of breaking the line apart. A tab line with fewer than four cells still fails with "数据格式不合法！". Trailing line breaks are still dropped by RemoveEmptyEntries. The comment saying each line needs four comma fields becomes false, and the ChangeDataStr example shows only the comma form, so both need to change.

Take the record ",,0,J1,100,200,0,1," with the flag set: it copies as "J1\t1\t100\t200", and without the flag it still copies as "J1,1,100,200". Today ChangClipToData("J1\t1\t100\t200\r\n") throws "数据格式不合法！". With the change it returns ",,0,J1,100,200,0,1,", the same as for "J1,1,100,200\r\n". Tests should pin down the tab output of ChangeDataStr, tab parsing, and unchanged comma parsing.

@@ -30,17 +30,24 @@
         //用于改变数据格式
         public void ChangeDataStr(string[] strCopy)
         {
+            ChangeDataStr(strCopy, false);
+        }
+        //用于改变数据格式，bTabSeparated为true时字段之间用制表符分隔，便于直接粘贴到表格中
+        public void ChangeDataStr(string[] strCopy, bool bTabSeparated)
+        {
             try
             {
+                string strSeparator = bTabSeparated ? "\t" : ",";
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Walks from the last element down to index 1, so element 0 is never copied and
                 // the lines come out in reverse order. For example, "a,b,c,d,e,f,g,h" becomes
-                // "d,h,e,f".
+                // "d,h,e,f", or "d\th\te\tf" when tabs are asked for. The records themselves are
+                // always split on commas.
                 for (int i = strCopy.Length - 1; i >= 1; i--)
                 {
                     string strValue = strCopy[i];
                     string[] strTwoValue = strValue.Split(',');
-                    sb.Append(strTwoValue[3] + "," + strTwoValue[7] + "," + strTwoValue[4] + "," + strTwoValue[5]);
+                    sb.Append(strTwoValue[3] + strSeparator + strTwoValue[7] + strSeparator + strTwoValue[4] + strSeparator + strTwoValue[5]);
                     // Line breaks go only between lines, so the text has no trailing break.
                     if (i != 1)
                         sb.Append("\r\n");
@@ -101,8 +108,11 @@
                 for (int i = 0; i < strTwo.Length; i++)
                 {
                     string strValue = strTwo[i];
-                    string[] strF = strValue.Split(',');
-                    // Each line needs at least four comma fields and is rebuilt into the
+                    // Lines copied from a spreadsheet separate their cells with tabs; a line that
+                    // holds a tab is split on tabs, any other line on commas.
+                    char chSeparator = strValue.IndexOf('\t') >= 0 ? '\t' : ',';
+                    string[] strF = strValue.Split(chSeparator);
+                    // Each line needs at least four fields and is rebuilt into the
                     // nine-field layout: fields 0 to 3 go to positions 3, 7, 4 and 5, and the rest
                     // are filled with zeros and blanks. Empty lines, such as the one after a
                     // trailing line break, are skipped.
